A filtered list of newsletter unsubscribes can't be read a page at a time. ALL takes a free-text search, a page number and a page size, but Search on the search form only applies the EntryID, CustomerEmailFK and NewsLetterFK bounds. A screen that narrows by a range therefore has to give up paging and the text search.

Let callers ask the search form for a given page of its filtered rows, 25 per page unless they say otherwise, with optional search text. Calling Search with no arguments, and everything ALL returns today, must stay exactly as they are.

There are two ways to build a read string here, and each has half of what a list screen wants. ALL writes the session prefix, then the search text through valNull, then the page number and page size. Search on the form class writes the same session prefix, then whichever of the six range bounds have a value, and stops there. Its own comment says that no free-text search or paging is added. A caller who sets EntryID_1 gets a string with no page in it, and a caller who wants a page has to use ALL and lose the bounds.

The missing part already exists as the last stretch of ALL: B(16427), the search text, B(16452), the page number, B(16477), the page size. I want Search to be able to end with that same stretch. Copying it into the form class would leave two versions to keep in step, so I move it into one internal static method, SearchAndPageTail, and have ALL call it. The session part stays where it is in each builder, because pulling that out as well would touch far more than this need calls for.

For the entry point I choose an overload of Search that takes pageNo, then pageSize with a default of 25, then search with a default of the empty string. The defaults for size and text match those of ALL. The page number has no default, so a bare Search() can only mean the existing method and its result does not move. I considered page properties on the form instead, next to the bounds, but the form is probably filled from request data, and new settable properties could pick up values that are ignored today. Arguments keep the decision in code.

The overload returns Search() followed by the shared tail. That way the bounds are written by one piece of code, and any bound added later reaches the paged form without further work. It also always sends the search piece, even when the text is empty, just as ALL does, so B(16452) follows a search value in both places and never has to follow a range bound directly.

Take EntryID_1 = 5 with the other bounds null. Today the only string on offer is the prefix, B(16669) and valNull("5", true). Search() still gives exactly that. Search(2) gives the same string followed by B(16427), valNull(""), B(16452), "2", B(16477) and "25". For ALL("", 2, 25) the result is the same before and after: the prefix, B(16427), valNull(""), B(16452), "2", B(16477), "25". The pieces are joined in the same order, and the session values are still read before valNull runs.

Page values are not range-checked in ALL today, and I keep that in the shared method, so Search(0) writes "0" and a negative size goes through as it is. Checking them only in the new form would make the two paged reads disagree, and checking them in both would alter ALL. The invariant culture formatting of both numbers moves along with the code. The program's list read already calls ALL with an empty search and its default page number and size, and that call compiles and behaves as before.

Some comments need to follow. The one in RowFirst says that a change to the shared prefix must be made in all five builders and in Search. That still holds for the session part, but the search text piece now lives in SearchAndPageTail and in the four Row builders, so I say so. The comment in Search should point to the paged form. What still has to be checked is that the procedure named by SysDataSP accepts bounds and paging in the same call; it probably does, since each is sent to it separately now.

A test should pin that ALL is unchanged for an ordinary page, that Search() is unchanged with and without bounds, and that the paged form equals Search() plus the ending ALL has for the same text and page. One case with no bounds set is worth having too: there the paged form and ALL should match exactly when both use the same SysDataSP.

@@ -5,7 +5,8 @@
  * chained Replace calls. It also loads its two parent rows on demand through DTO lookups keyed by
  * the foreign-key values. The static builders ALL, RowFirst, RowLast, RowPrevious and RowNext,
  * like NewsLetterUnsubscribe_Search.Search, begin with the same prefix: a SysDataSP value followed
- * by the caller's two session values.
+ * by the caller's two session values. ALL and the paged form of Search also end alike, with the
+ * search text and page values that SearchAndPageTail writes.
  */
 namespace ErpWeb.Services.Models
 {
@@ -234,11 +235,20 @@
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // Reads the static SysDataSP, so any earlier assignment to it applies here. The search
-            // text goes through Utils.valNull. pageNo and pageSize are not range-checked, and zero
-            // or negative values are passed on as they are. They are written with the invariant
-            // culture so their text does not depend on the server culture; for example, page 2 of
-            // 25 ends with B(16452) + "2" + B(16477) + "25".
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // text and the page come from SearchAndPageTail, which the paged form of Search uses
+            // too.
+            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + SearchAndPageTail(search, pageNo, pageSize);
+        }
+        /// <summary>
+        /// Builds the end of a paged read string: the search text, then the page number and size.
+        /// </summary>
+        internal static string SearchAndPageTail(string search, int pageNo, int pageSize)
+        {
+            // The search text goes through Utils.valNull. pageNo and pageSize are not
+            // range-checked, and zero or negative values are passed on as they are. They are
+            // written with the invariant culture so their text does not depend on the server
+            // culture; for example, page 2 of 25 ends with B(16452) + "2" + B(16477) + "25".
+            return global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Get SQL string for first record (DetailsPaging.aspx and RowFirst.aspx)
@@ -247,8 +257,9 @@
         public static string RowFirst(int id, string search = "")
         {
             // Shares the whole prefix of ALL up to the search text and differs only in the piece
-            // placed before the id. Any change to that prefix must be made in all five builders
-            // and in Search.
+            // placed before the id. Any change to the session part of that prefix must be made in
+            // all five builders and in Search; any change to the search text piece must be made in
+            // SearchAndPageTail and in the four Row builders.
             return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
@@ -331,14 +342,26 @@
             }
         }
         /// <summary>
+        /// Builds the filtered read string for one page of rows, with optional free-text search.
+        /// </summary>
+        public string Search(int pageNo, int pageSize = 25, string search = "")
+        {
+            // The range bounds are written by Search(), and the tail is the one ALL ends with; it
+            // is always complete, even when search is empty. As in ALL, the page values are not
+            // range-checked. For example, EntryID_1 = 5 on page 2 of 25 ends with B(16669) +
+            // valNull("5", true) + B(16427) + valNull("") + B(16452) + "2" + B(16477) + "25".
+            return Search() + NewsLetterUnsubscribe.SearchAndPageTail(search, pageNo, pageSize);
+        }
+        /// <summary>
         /// Builds the filtered read string from the session prefix and whichever range bounds are
         /// set.
         /// </summary>
         public string Search()
         {
             // Each bound is appended only when it has a value, always in the order EntryID,
-            // CustomerEmailFK, NewsLetterFK, each with _1 before _2. Unlike ALL, no free-text
-            // search or paging is added. For example, EntryID_1 = 5 with all other bounds null
+            // CustomerEmailFK, NewsLetterFK, each with _1 before _2. Unlike ALL, this form adds no
+            // free-text search or paging; the overload that takes a page number does. For
+            // example, EntryID_1 = 5 with all other bounds null
             // gives the prefix + B(16669) + valNull("5", true).
             return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + (!EntryID_1.HasValue ? "" : (global::A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))) + (!EntryID_2.HasValue ? "" : (global::A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))) + (!CustomerEmailFK_1.HasValue ? "" : (global::A.OTWB.B(200711) + ErpWeb.Services.MyCode.Utils.valNull(CustomerEmailFK_1.ToString(), true))) + (!CustomerEmailFK_2.HasValue ? "" : (global::A.OTWB.B(200758) + ErpWeb.Services.MyCode.Utils.valNull(CustomerEmailFK_2.ToString(), true))) + (!NewsLetterFK_1.HasValue ? "" : (global::A.OTWB.B(200805) + ErpWeb.Services.MyCode.Utils.valNull(NewsLetterFK_1.ToString(), true))) + (!NewsLetterFK_2.HasValue ? "" : (global::A.OTWB.B(200846) + ErpWeb.Services.MyCode.Utils.valNull(NewsLetterFK_2.ToString(), true)));
         }
